Opening the pause menu does not behave the same on every path. The controller entry point (`PozoviPauzu`) opens the pause with no checks at all. It does so even when the game is already over, already paused, or halfway through opening, and each of those cases replays the menu and hides the controls again. Escape tells the controller twice that the pause state was entered. The two-press Escape sequence also keeps its progress from an earlier pause that ended through a button. The pause should open once, only while the game is running, and every new pause should start the Escape sequence from the beginning.

There are four ways into the pause: Escape in `Update`, a touch on `pausedugme`, the public `PozoviPauzu`, and `OnApplicationPause`. Each one decides for itself whether a pause may open, and they don't agree. Escape requires the game not to be over and `Time.timeScale` above 0.1. The touch path requires the game not to be over and the time scale not to be 0. `PozoviPauzu` requires nothing and starts `Pauza` unconditionally. The controller scene calls `PozoviPauzu`, probably from a gamepad pause button, so that is exactly the path a player can reach at awkward moments.

Here is what an unguarded start does. Suppose the game-over screen is up and `PozoviPauzu` runs. `Pauza` sends state 3 to the controller object, moves the menu to x = -24 and hides the movement and fire buttons. It then sets the time scale to 0.01, shows and animates the pause menu on top of the game-over screen, and finally stops time. The same happens if the pause is already fully open. The time scale jumps from 0 back to 0.01 and the opening animation replays. If the call lands while `Pauza` is still waiting, a second coroutine runs next to the first.

Escape has a smaller flaw of the same kind. It sends `PromeniStanje` 3 itself and then starts `Pauza`, which sends it again. The existing comment already admits this. So the controller sees the pause entered twice on that path and once on the others.

The third problem is `stanje`. It drives the two-press Escape handling while the pause background is shown. The first press only sends `ObustaviReklame` and sets it to 1. The second press resumes and sets it back to 0. Nothing else ever resets it. Take a player who presses Escape once in the pause menu and then leaves through the resume button or the X. `stanje` stays at 1. On the next pause, the very first Escape press resumes immediately instead of only sending `ObustaviReklame`. The sequence is supposed to belong to one pause, so it should restart whenever a pause opens.

I want a single gate that every path into `Pauza` goes through, apart from `OnApplicationPause`, which applies the pause instantly and already handles an opening in progress. The gate refuses when `gameOver` is active, when `pauziranjeUToku` is set, or when the time scale is 0. `pauziranjeUToku` already exists and is set on the first line of `Pauza` before any yield. A second call in the same frame therefore sees it as true, and that covers the 0.01 phase without a magic threshold. A time scale of 0 covers the fully open pause, and probably the Missions screen too, since that screen is only reached from the pause menu.

I considered just copying the touch path's condition into `PozoviPauzu`. That would leave three slightly different conditions to keep in sync, and it still would not stop a second start during the 0.01 phase from that path. I also considered changing the Escape branch to the shared test. But that branch's `else if` on `pozadinaZaPauzu` depends on its own condition failing while paused. So Escape keeps its outer test and calls the gate inside it. Within that branch the extra `pauziranjeUToku` check is always false, because `Pauza` drops the scale to 0.01 as soon as it starts. Escape's behaviour is therefore unchanged apart from the duplicate message, which I drop so that state 3 goes out once, from `Pauza`.

The touch path loses its inline condition in favour of the gate. It keeps the click sound, which still plays on every touch of the button as it does today. The pause button is hidden as soon as `Pauza` starts, so in practice the only new refusal on this path is redundant. The point is that all the paths now share one rule.

For `stanje`, the reset belongs where a pause begins. That is at the top of `Pauza`, next to `pauziranjeUToku`, and in `OnApplicationPause` next to where it clears that flag. I leave the reset inside the Escape resume branch alone, and I update the field's doc comment to say the value is reset on each new pause.

Two examples. First, with `gameOver` active and a time scale of 1, `PozoviPauzu` today opens the whole pause menu over the game-over screen and ends with the time scale at 0. Under the new rule nothing happens and the time scale stays at 1. Second, suppose `stanje` is 1 from an earlier pause closed by the X, and a new pause opens. Today the first Escape resumes the game. Now `Pauza` has set `stanje` to 0, so the first press only sends `ObustaviReklame` and the second press resumes.

A test should pin down several things. Calling `PozoviPauzu` twice in a row yields one opening and one state 3 message. Calling it with the game over, or with the time scale at 0, changes nothing. Opening by Escape sends state 3 exactly once. After one Escape press and a resume by button, the next pause needs two presses to resume. The lines that call `PozoviPauzu` and the click methods keep their signatures. The only difference they see is that a pause request is ignored when the game is over, already paused, or still opening.

@@ -25,7 +25,9 @@
 	public AudioSource Dugmence;
 	/// <summary>
 	/// Handles Escape presses while the pause background is shown. The first press only sends
-	/// ObustaviReklame and sets 1. The second also resumes and resets to 0.
+	/// ObustaviReklame and sets 1. The second also resumes and resets to 0. Every new pause,
+	/// from Pauza or OnApplicationPause, also resets it to 0, so a press left over from an
+	/// earlier pause that ended through a button does not carry into the next one.
 	/// </summary>
 	private int stanje;
 	private int tempo;
@@ -171,9 +173,8 @@
 		// opens. Otherwise, with the pause background up, it goes through stanje.
 		if(Input.GetKeyUp(KeyCode.Escape)&&!Missions.activeSelf){
 			if(!gameOver.activeSelf&&Time.timeScale>0.1f){
-				// Pauza sends state 3 too, so this path sends it twice.
-				GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",3);
-				StartCoroutine(Pauza());
+				// Pauza sends state 3 itself, so it is sent once here as on every other path.
+				ZapocniPauzu();
 			}else if(pozadinaZaPauzu.activeSelf){
 				if(stanje==0){
 					Game.SendMessage("ObustaviReklame");
@@ -196,10 +197,9 @@
 				if(hit.transform==pausedugme.transform){
 					if(Kontroler.soundon) Dugmence.Play();
 					// Unlike the other buttons, the pause button acts on touch begin rather than
-					// on release, and only when the game is not over and time is not stopped.
-					if(!gameOver.activeSelf && Time.timeScale!=0){
-						StartCoroutine(Pauza());
-					}
+					// on release. ZapocniPauzu drops the touch if the game is over, time is
+					// stopped or a pause is already opening.
+					ZapocniPauzu();
 				}else if(hit.transform==resumedugme.transform){
 					if(Kontroler.soundon) Dugmence.Play();
 					tamnoResume.SetActive(true);
@@ -273,11 +273,30 @@
 		TamnoVibr.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the pause under the same conditions as the pause button: ignored while the game is
+	/// over, while time is stopped or while a pause is still opening.
+	/// </summary>
 	public void PozoviPauzu(){
+		ZapocniPauzu();
+	}
+
+	/// <summary>
+	/// The one gate for starting Pauza, so that a pause opens once and only while the game runs.
+	/// pauziranjeUToku is set before Pauza first yields, so a second call in the same frame is
+	/// refused as well.
+	/// </summary>
+	private void ZapocniPauzu(){
+		if(gameOver.activeSelf || pauziranjeUToku || Time.timeScale==0){
+			return;
+		}
 		StartCoroutine(Pauza());
 	}
+
 	private IEnumerator Pauza(){
 		pauziranjeUToku=true;
+		// A new pause starts the two-press Escape sequence from the beginning.
+		stanje=0;
 		GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",3);
 		Vector3 pausepozicija=pausemenu.transform.position;
 		// The menu's x is set to -24, keeping y and z, before it is shown and animated.
@@ -346,6 +365,7 @@
 			// A pause still opening is stopped and finished here, so Resume is not ignored.
 			StopAllCoroutines();
 			pauziranjeUToku=false;
+			stanje=0;
 			Time.timeScale=0.0f;
 			pausemenu.SetActive(true);
 			GameObject.Find("MOGAGlavni").SendMessage("PromeniStanje",3);
